A folder's default Design Patterns can only be changed one pattern at a time. Anyone who wants a folder to end up with a particular list has to work out what to add and what to remove, and nothing rejects a pattern that no longer exists. Make it possible to give a folder its complete list of defaults in one step, to see beforehand what that would change, to clear the list, and to copy it from another folder, either replacing or keeping what is there. A bad list must leave the folder untouched. Existing single-pattern calls keep working as they do now.

The folder default code works on one pair at a time. SetPatternDefaultForFolder stores a mapping when DesignerFolderDesignPattern.Fetch finds none, and UnSetPatternDefaultForFolder fetches the mapping and deletes it if it is there. Both are harmless when repeated, but neither knows anything about the list as a whole. GetDefaultDesignPatternsForFolder reads the list, and nothing in these places writes it back as a list.

So a caller who has a desired end state must derive the steps. I know that ManageDefaultDesignPatternsAction reads the current defaults and then calls the unset method for each removed pattern, which is exactly this kind of work done outside the utility. Any script that sets up folders would have to repeat it, and would probably forget the removal half.

Take a folder whose defaults are A and B, and a caller who wants B and C and passes B, C, C. With the present methods, setting B finds a mapping and does nothing, setting C stores one, and setting C again does nothing. The folder ends with A, B and C, because no call ever mentions A. With the new operation the same input gives C as added, B as kept and A as removed, and the folder ends with B and C.

The second gap is checking. CreateElementRegistration confirms through ORM that the pattern id exists before it uses it, and throws EntityNotFoundException otherwise. The set method has no such check of its own. If the wanted list is C followed by D, and D has been deleted, a loop over the present method stores C before it even reaches D. For a list operation I want the whole input accepted or refused before the first write.

I therefore move the existence check into a small private helper that CreateElementRegistration and the list code share. The condition, the exception type and its two properties are the same as today, and the call stands where the check stands now, so creating an element from a pattern behaves as before. I do not add the check to SetPatternDefaultForFolder, since a single call that succeeds today must go on succeeding.

The core is a preview that computes three groups: added, kept and removed. The writing operation calls that same preview and then carries out its result. I prefer this to a separate dry-run flag, because a flag would put the question and the write in one method, and a caller could confuse the two. With one calculation behind both, a preview also refuses the same bad lists that the write refuses.

One detail needs care. The single-pattern test goes through Fetch, while the list is read through FetchValidInFolder. The name suggests that some stored mappings may be left out of the second, which still has to be checked. If I decided additions by comparing against the list alone, a pattern with a mapping outside that list would be reported as added while the set method found the mapping and stored nothing. I decide added versus kept with IsPatternDefaultForFolder instead, and make SetPatternDefaultForFolder ask the same method, so the report and the write agree.

Removals come from the valid list, because that is what the folder offers as its defaults. A mapping that FetchValidInFolder leaves out is not reported as removed and is not deleted. Cleaning up such leftovers is a different job, and this file offers no call here for finding them, so I say in the documentation that only valid defaults are considered.

The order of writes matters too. HasAnyDefaultPattern answers from the mappings in the folder, and I know the registration-creating code consults it when deciding which create actions to offer. If I removed first, a full replacement would pass through a moment with no defaults at all. Adding first avoids that whenever the new list has at least one pattern. I have no transaction to lean on in these lines, so a storage failure midway can still leave a partial result; after such a failure no old default is gone unless every new one is stored, and running the operation again finishes it.

Input handling should be strict where a guess would be destructive. A null list throws ArgumentNullException instead of counting as empty, because an empty list means removing every default. A null entry raises BusinessRuleException with a clear message. Duplicates are harmless, so they collapse by Id and the first occurrence decides the order.

Clearing and copying follow from the list operation. Clearing is setting an empty list. Copying reads the source folder's defaults and sets them on the target; when existing defaults are to be kept, the target's own defaults are joined to the list first, so nothing can fall into the removed group. Replacing from a source without defaults empties the target, which is what an exact copy means, but it deserves a line in the documentation. Copying a folder onto itself needs no special case: every pattern is already mapped and wanted, so all are kept.

The result is a small class nested in the utility, holding the three groups as arrays and a HasChanges property. Returning only a count would force an administrator's screen to work out the names again, and returning nothing would make the preview pointless. The constructor stays internal because only this code has reason to build one. The new methods are public, matching the existing set and unset methods.

The cost is one existence lookup and one mapping lookup per distinct pattern, plus the read of the current list, a second mapping lookup for each one stored and one mapping lookup for each one removed. Default lists are probably short, so I accept that in exchange for reusing the single-pattern methods unchanged in their results.

Tests should pin down the A, B to B, C case including the duplicate, and that a preview of it writes nothing. They should check that a list with a missing pattern or a null entry throws and leaves the mappings as they were, even when a good pattern comes first. Copying deserves both modes, an empty source, and source equal to target. Finally, a repeated call with the same list should report no changes, and CreateElementRegistration should still throw EntityNotFoundException for an unknown pattern id.

@@ -25,6 +25,11 @@
         internal const string CannotUnApplyMessage = "Design Pattern cannot be unapplied";
 
         /// <summary>
+        /// Shown when a list of default patterns for a folder contains an empty entry.
+        /// </summary>
+        internal const string EmptyDefaultPatternMessage = "List of default Design Patterns cannot contain an empty entry";
+
+        /// <summary>
         /// Single outcome name used for every pattern-driven output set, so designers see exactly
         /// one outcome.
         /// </summary>
@@ -78,8 +83,7 @@
 
             // The pattern id is stored on the new registration, so it must refer to an existing
             // pattern.
-            if (!new ORM<DeclaredInterface>().Exists(declaredInterfaceId))
-                throw new EntityNotFoundException { EntityTypeName = typeof(DeclaredInterface).FullName, EntityID = declaredInterfaceId };
+            AssertPatternExists(declaredInterfaceId);
 
             // The pattern id travels as configuration data under INTERFACE_ID_NAME; the behaviour
             // reads it from there.
@@ -98,6 +102,15 @@
         }
 
         /// <summary>
+        /// Throws when no Design Pattern is stored under the given id.
+        /// </summary>
+        private static void AssertPatternExists(string declaredInterfaceId)
+        {
+            if (!new ORM<DeclaredInterface>().Exists(declaredInterfaceId))
+                throw new EntityNotFoundException { EntityTypeName = typeof(DeclaredInterface).FullName, EntityID = declaredInterfaceId };
+        }
+
+        /// <summary>
         /// Only a null, empty or whitespace name is reported, as a fatal issue; any other name
         /// yields an empty array.
         /// </summary>
@@ -181,10 +194,37 @@
             folderId.AssertArgument("folderId");
             // Storing only when no mapping exists keeps one mapping per pattern and folder, so
             // repeated calls do nothing.
-            if (DesignerFolderDesignPattern.Fetch(definition, folderId) == null)
+            if (!IsPatternDefaultForFolder(definition, folderId))
             {
                 new DesignerFolderDesignPattern(definition, folderId).Store();
             }
+        }
+
+        /// <summary>
+        /// Makes the given Design Patterns the complete list of defaults of the folder: missing ones
+        /// are added, valid defaults that are not in the list are removed
+        /// </summary>
+        /// <param name="patterns">Wanted defaults; an empty list removes all of them</param>
+        /// <param name="folderId">The folder id.</param>
+        /// <returns>Changes made to the folder</returns>
+        public static DefaultPatternChanges SetDefaultPatternsForFolder(IEnumerable<DeclaredInterface> patterns, string folderId)
+        {
+            // The preview rejects a bad list, so nothing is written unless the whole list is usable.
+            var changes = PreviewDefaultPatternsForFolder(patterns, folderId);
+
+            // Additions go first: a folder that is being switched to other patterns never passes
+            // through a state without any default.
+            foreach (var pattern in changes.Added)
+            {
+                SetPatternDefaultForFolder(pattern, folderId);
+            }
+
+            foreach (var pattern in changes.Removed)
+            {
+                UnSetPatternDefaultForFolder(pattern, folderId);
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -197,6 +237,16 @@
             folderId.AssertArgument("folderId");
             // Removing an absent mapping does nothing.
             DesignerFolderDesignPattern.Fetch(definition, folderId)?.Delete();
+        }
+
+        /// <summary>
+        /// Removes all valid default Design Patterns from specified folder
+        /// </summary>
+        /// <param name="folderId">The folder id.</param>
+        /// <returns>Changes made to the folder</returns>
+        public static DefaultPatternChanges ClearDefaultPatternsForFolder(string folderId)
+        {
+            return SetDefaultPatternsForFolder(new DeclaredInterface[0], folderId);
         }
 
         /// <summary>
@@ -210,6 +260,43 @@
             return DesignerFolderDesignPattern.Fetch(declaredInterface, folderId) != null;
         }
 
+        /// <summary>
+        /// Tells what SetDefaultPatternsForFolder would change for the same arguments, without
+        /// storing anything
+        /// </summary>
+        /// <param name="patterns">Wanted defaults</param>
+        /// <param name="folderId">The folder id.</param>
+        /// <returns>Changes needed to reach the wanted defaults</returns>
+        public static DefaultPatternChanges PreviewDefaultPatternsForFolder(IEnumerable<DeclaredInterface> patterns, string folderId)
+        {
+            // A null list is not read as an empty one, which would remove every default.
+            if (patterns == null)
+                throw new ArgumentNullException(nameof(patterns));
+            folderId.AssertArgument("folderId");
+
+            var wanted = GetDistinctExistingPatterns(patterns);
+            var wantedIds = new HashSet<string>(wanted.Select(p => p.Id));
+
+            // Uses the same test as SetPatternDefaultForFolder, so a pattern is reported as added
+            // only when a mapping is really going to be stored.
+            var added = new List<DeclaredInterface>();
+            var kept = new List<DeclaredInterface>();
+            foreach (var pattern in wanted)
+            {
+                if (IsPatternDefaultForFolder(pattern, folderId))
+                {
+                    kept.Add(pattern);
+                }
+                else
+                {
+                    added.Add(pattern);
+                }
+            }
+
+            var removed = GetDefaultDesignPatternsForFolder(folderId).Where(p => !wantedIds.Contains(p.Id));
+            return new DefaultPatternChanges(added.ToArray(), kept.ToArray(), removed.ToArray());
+        }
+
         internal static bool HasAnyDefaultPattern(Folder folder)
         {
             folder.AssertArgument("folder");
@@ -219,6 +306,31 @@
         internal static bool HasAnyDefaultPattern(string folderId)
         {
             return DesignerFolderDesignPattern.FetchValidInFolder(folderId).Any();
+        }
+
+        /// <summary>
+        /// Copies default Design Patterns of one folder to another
+        /// </summary>
+        /// <param name="sourceFolderId">Id of folder to read the defaults from</param>
+        /// <param name="targetFolderId">Id of folder to change</param>
+        /// <param name="keepExisting">
+        /// true to keep the defaults the target already has; false to make the target match the
+        /// source, which empties the target when the source has no defaults
+        /// </param>
+        /// <returns>Changes made to the target folder</returns>
+        public static DefaultPatternChanges CopyDefaultPatterns(string sourceFolderId, string targetFolderId, bool keepExisting)
+        {
+            sourceFolderId.AssertArgument("sourceFolderId");
+            targetFolderId.AssertArgument("targetFolderId");
+
+            IEnumerable<DeclaredInterface> patterns = GetDefaultDesignPatternsForFolder(sourceFolderId);
+            if (keepExisting)
+            {
+                // Patterns present in both folders are collapsed when the list is applied.
+                patterns = patterns.Concat(GetDefaultDesignPatternsForFolder(targetFolderId));
+            }
+
+            return SetDefaultPatternsForFolder(patterns, targetFolderId);
         }
 
         /// <summary>
@@ -267,11 +379,37 @@
             return StringUtils.RenameIfBusy(designPatternName, allElementsInFolderNames);
         }
 
+        /// <summary>
+        /// Design Patterns of the valid default mappings of the folder.
+        /// </summary>
         internal static DeclaredInterface[] GetDefaultDesignPatternsForFolder(string folderId)
         {
             return DesignerFolderDesignPattern.FetchValidInFolder(folderId)
                                         .Select(d => d.DeclaredInterface)
                                         .ToArray();
+        }
+
+        /// <summary>
+        /// Drops repeated patterns, keeping the first of each id, and throws on an empty entry or
+        /// on a pattern that is not stored.
+        /// </summary>
+        private static List<DeclaredInterface> GetDistinctExistingPatterns(IEnumerable<DeclaredInterface> patterns)
+        {
+            var ids = new HashSet<string>();
+            var result = new List<DeclaredInterface>();
+            foreach (var pattern in patterns)
+            {
+                if (pattern == null)
+                    throw new BusinessRuleException(EmptyDefaultPatternMessage);
+
+                if (ids.Add(pattern.Id))
+                {
+                    AssertPatternExists(pattern.Id);
+                    result.Add(pattern);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -309,5 +447,38 @@
                 new OutcomeScenarioData(DONE_OUTCOME_NAME, outputData)
             };
         }
+
+        /// <summary>
+        /// Difference between the default Design Patterns of a folder and a wanted list of them
+        /// </summary>
+        public sealed class DefaultPatternChanges
+        {
+            internal DefaultPatternChanges(DeclaredInterface[] added, DeclaredInterface[] kept, DeclaredInterface[] removed)
+            {
+                this.Added = added;
+                this.Kept = kept;
+                this.Removed = removed;
+            }
+
+            /// <summary>
+            /// Wanted patterns that were not default for the folder
+            /// </summary>
+            public DeclaredInterface[] Added { get; }
+
+            /// <summary>
+            /// Wanted patterns that were default for the folder already
+            /// </summary>
+            public DeclaredInterface[] Kept { get; }
+
+            /// <summary>
+            /// Default patterns of the folder that are not wanted
+            /// </summary>
+            public DeclaredInterface[] Removed { get; }
+
+            /// <summary>
+            /// False when the folder already has exactly the wanted defaults
+            /// </summary>
+            public bool HasChanges => this.Added.Length > 0 || this.Removed.Length > 0;
+        }
     }
 }
